The object context's ExecuteSqlCommand documents a timeout and a "do not ensure transaction" switch, but it ignores both. It always opens its own transaction and always runs with whatever command timeout the connection already has. Because it always opens a transaction, it cannot run inside a transaction the caller already holds.

The install, uninstall and version-update routines run whole SQL script files. They give no way to allow those scripts more time on a slow or large database.

Please make both documented options of ExecuteSqlCommand work. Also let installation, removal and updating accept an optional command timeout. Existing calls must behave exactly as they do today.

ExecuteSqlCommand takes `sql`, `doNotEnsureTransaction`, `timeout` and `parameters`, but its body touches only `sql` and `parameters`. It opens a transaction with `Database.BeginTransaction()`, runs `Database.ExecuteSqlCommand(sql, parameters)`, commits and returns the row count. The XML comment promises that `timeout` is the timeout used for the command and that `true` for `doNotEnsureTransaction` means no transaction is created. Neither promise holds, so a caller who passes either value gets silently different behaviour from what the signature says.

The missing transaction switch matters in a concrete case. If a caller already has a transaction open on this context and wants to run one more statement inside it, `BeginTransaction` is called again. EF Core probably refuses that, because the connection is already in a transaction. So the very case the flag exists for fails today.

The missing timeout matters most for the plugin's own maintenance routines. `Install` drops the table, runs the generated create script through `ExecuteSqlScript` and then runs a script file. `Uninstall` drops the table and runs another script file. `UpdateInstallationScript` runs `UpdateTo200.sql` and the table script again for version 200. These are whole script files, and on a large or slow database any statement in them can exceed the default command timeout. None of these methods has a way to change it.

I want one mechanism that serves both needs, rather than setting the timeout by hand in several places. I will add a small protected helper to the Utilities region. It takes an `int?` timeout and a delegate. When the timeout is null it just runs the delegate and leaves the context's timeout alone. When the timeout has a value it reads `Database.GetCommandTimeout()`, calls `Database.SetCommandTimeout(timeout)`, runs the delegate, and restores the previous value in a `finally` block. There will be a `Func<T>` form for ExecuteSqlCommand, which returns the row count, and an `Action` form for the install routines. The `Action` form simply delegates to the generic one. Both extension methods come from `Microsoft.EntityFrameworkCore`, which the file already imports. `Action`, `Func<T>` and the exception types need `using System;`, so I add that import.

Treating null as "leave it alone" is the key design choice, for two reasons. First, it keeps every current call identical: `ExecuteSqlCommand(sql)` with the default `timeout = null` must not reset a timeout someone configured on the context. Second, the script helpers in `Nop.Data.Extensions` very likely run each statement through this context's own `IDbContext.ExecuteSqlCommand` without a timeout, though that still has to be checked. If null meant "reset to the default", every such inner call would undo the timeout that `Install(300)` had just set. Because null leaves the current value in place, the outer timeout flows through to each statement of the script.

Restoring the previous value in `finally` matters too. The context is reused within its scope, since it is registered with `AddDbContext` and resolved from the container. If a script throws halfway, it must not be left permanently with a 600-second timeout. Nested use is also safe. ExecuteSqlCommand with an explicit timeout inside `Install(300)` saves 300, sets its own value and restores 300, and then the outer helper restores the original.

I reject negative timeouts up front with `ArgumentOutOfRangeException` on the `timeout` parameter. That way nothing runs, and the previous timeout is never read or changed, when the value is nonsense. A timeout of zero is passed through unchanged, since ADO.NET reads it as "no limit". That is a legitimate choice for a very long migration script.

ExecuteSqlCommand then becomes a call to the helper. Inside, when `doNotEnsureTransaction` is true, it just returns `Database.ExecuteSqlCommand(sql, parameters)`. Otherwise it keeps exactly the current shape: begin a transaction, execute, commit, return the result. The default `false` therefore still commits each command in its own transaction, and a throwing command still leaves the transaction disposed without a commit. I rewrite the comment to describe both branches and the timeout, because the old comment would now be incomplete.

For `Install`, `Uninstall` and `UpdateInstallationScript` I keep the existing parameterless forms exactly as they are named. The update task resolves this context from the engine and probably calls `UpdateInstallationScript(version)`, and the plugin class probably calls `Install()` and `Uninstall()`. I add overloads that take `int? commandTimeout`, and make the old forms delegate with `null`. I use overloads rather than optional parameters because an optional parameter changes the method signature that already compiled code binds to.

`Install` currently calls `Uninstall()` first. If `Install(int?)` wrapped its body in the helper and then called `Uninstall(int?)`, the helper would run twice. That would be harmless, but it is untidy. Instead I move the drop logic into a private `DropTables` method that holds the `OBJECT_ID` check, the `DROP TABLE` and the uninstall script. `Install(int?)` calls it inside its own wrapped body. `Uninstall(int?)` wraps a call to `DropTables`. The order stays the same: drop and uninstall script, then the generated create script, then `MultipleTaxRate.sql`. I update both summary comments so they still say this and also mention the timeout.

In `UpdateInstallationScript` the locale resources are updated through `InstallLocaleResources`, which probably does not use this context at all. So I wrap only the version 200 block, where the two script files run. For any other version nothing SQL-related runs, and the timeout has nothing to affect, which the comment says. I call both overloads with lambdas rather than method groups. The `Action` and `Func<T>` overloads share a name, and lambdas keep overload resolution obvious: a block with `return value` binds to `Func<int>`, and a void call binds to `Action`.

Two examples show the difference. Take `ExecuteSqlCommand("UPDATE MultipleTaxRate SET ...", false, 600)`. Today the statement runs in a fresh transaction under the context's current timeout, and 600 is discarded. With the new lines it runs in a fresh transaction with a 600-second timeout, and afterwards `Database.GetCommandTimeout()` returns whatever it returned before the call. Now take `ExecuteSqlCommand(sql, true)` on a context that already has a transaction open. Today it calls `BeginTransaction` again and probably fails. With the new lines it executes directly on the existing connection and transaction, and the timeout is untouched because it is null. `Install(-5)` now throws `ArgumentOutOfRangeException` before the table is dropped. `Install()` does exactly what it does today.

A test should pin down several things. The command timeout after `ExecuteSqlCommand(sql, false, 120)` equals the timeout before the call. The timeout is restored when the SQL throws. A null timeout leaves a previously configured value in place. With `doNotEnsureTransaction` set to true, a statement inside an outer transaction succeeds and is rolled back with that outer transaction. A negative timeout throws without executing anything. For `Install(300)`, a test against a real SQL Server instance can check that the table exists afterwards and that the context's timeout is back to its original value.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Nop.Core;
@@ -62,6 +63,56 @@
             return sql;
         }
 
+        /// <summary>
+        /// Run an action with a specific command timeout and restore the previous timeout afterwards
+        /// </summary>
+        /// <param name="timeout">The timeout in seconds to use for commands; null to keep the current timeout</param>
+        /// <param name="action">Action to run</param>
+        protected virtual void ExecuteWithCommandTimeout(int? timeout, Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            ExecuteWithCommandTimeout(timeout, () =>
+            {
+                action();
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// Run a function with a specific command timeout and restore the previous timeout afterwards
+        /// </summary>
+        /// <typeparam name="TResult">Result type</typeparam>
+        /// <param name="timeout">The timeout in seconds to use for commands; null to keep the current timeout</param>
+        /// <param name="func">Function to run</param>
+        /// <returns>The result of the function</returns>
+        protected virtual TResult ExecuteWithCommandTimeout<TResult>(int? timeout, Func<TResult> func)
+        {
+            if (func == null)
+                throw new ArgumentNullException(nameof(func));
+
+            // A null timeout leaves the current command timeout untouched, so nested calls without
+            // a timeout keep the one set by an outer call.
+            if (!timeout.HasValue)
+                return func();
+
+            if (timeout.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The command timeout cannot be negative");
+
+            var previousTimeout = Database.GetCommandTimeout();
+            Database.SetCommandTimeout(timeout);
+            try
+            {
+                return func();
+            }
+            finally
+            {
+                //return previous timeout back
+                Database.SetCommandTimeout(previousTimeout);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -122,18 +173,27 @@
         /// <returns>The number of rows affected</returns>
         public virtual int ExecuteSqlCommand(RawSqlString sql, bool doNotEnsureTransaction = false, int? timeout = null, params object[] parameters)
         {
-            // Runs the command in its own transaction, which is committed only after the command
-            // returns; if the command throws, the transaction is disposed without a commit.
-            int result;
-            using (var transaction = Database.BeginTransaction())
-            {
-                result = Database.ExecuteSqlCommand(sql, parameters);
-
-                transaction.Commit();
-            }
-
-            //return the result
-            return result;
+            // Unless doNotEnsureTransaction is true, runs the command in its own transaction, which is
+            // committed only after the command returns; if the command throws, the transaction is
+            // disposed without a commit. With doNotEnsureTransaction the command runs in whatever
+            // transaction the connection already has. A timeout applies to this command only; the
+            // previous command timeout is restored afterwards.
+            return ExecuteWithCommandTimeout(timeout, () =>
+            {
+                if (doNotEnsureTransaction)
+                    return Database.ExecuteSqlCommand(sql, parameters);
+
+                int result;
+                using (var transaction = Database.BeginTransaction())
+                {
+                    result = Database.ExecuteSqlCommand(sql, parameters);
+
+                    transaction.Commit();
+                }
+
+                //return the result
+                return result;
+            });
         }
 
         /// <summary>
@@ -157,13 +217,27 @@
         /// </summary>
         public void Install()
         {
-            Uninstall();
-
-            //create tables
-            var dbScript = GenerateCreateScript();
-            this.ExecuteSqlScript(dbScript);
-
-            DbScriptTables();
+            Install(null);
+        }
+
+        /// <summary>
+        /// The uninstall steps run first so that Install can be repeated on a database that already
+        /// has the table. The model-generated create script runs before the extra SQL file. The
+        /// command timeout applies to every statement of these steps.
+        /// </summary>
+        /// <param name="commandTimeout">Command timeout in seconds; null to keep the current timeout</param>
+        public void Install(int? commandTimeout)
+        {
+            ExecuteWithCommandTimeout(commandTimeout, () =>
+            {
+                DropTables();
+
+                //create tables
+                var dbScript = GenerateCreateScript();
+                this.ExecuteSqlScript(dbScript);
+
+                DbScriptTables();
+            });
         }
 
         /// <summary>
@@ -171,6 +245,21 @@
         /// uninstall script file runs afterwards.
         /// </summary>
         public void Uninstall()
+        {
+            Uninstall(null);
+        }
+
+        /// <summary>
+        /// OBJECT_ID is SQL Server syntax; the drop is skipped when the table does not exist. The
+        /// uninstall script file runs afterwards. The command timeout applies to every statement.
+        /// </summary>
+        /// <param name="commandTimeout">Command timeout in seconds; null to keep the current timeout</param>
+        public void Uninstall(int? commandTimeout)
+        {
+            ExecuteWithCommandTimeout(commandTimeout, () => DropTables());
+        }
+
+        private void DropTables()
         {
             //drop tables
             var sql = @"IF OBJECT_ID('MultipleTaxRate') IS NOT NULL
@@ -199,6 +288,18 @@
         /// </summary>
         public void UpdateInstallationScript(int version)
         {
+            UpdateInstallationScript(version, null);
+        }
+
+        /// <summary>
+        /// Locale resources are refreshed for every version. The SQL update runs only for version
+        /// 200 and is followed by the table script again; the command timeout applies to those
+        /// SQL scripts only.
+        /// </summary>
+        /// <param name="version">Version to update to</param>
+        /// <param name="commandTimeout">Command timeout in seconds; null to keep the current timeout</param>
+        public void UpdateInstallationScript(int version, int? commandTimeout)
+        {
             // Установка / Обновление - Locale Resourses
             var language = new InstallLocaleResources("ru-ru", false);
             language.Update();
@@ -206,8 +307,11 @@
             var fileProvider = EngineContext.Current.Resolve<INopFileProvider>();
             if (version == 200)
             {
-                this.ExecuteSqlScriptFromFile(fileProvider.MapPath("Plugins/MelveVo.Tax.MultipleTaxes/Content/SQLScripts/UpdateTo200.sql"));
-                DbScriptTables();
+                ExecuteWithCommandTimeout(commandTimeout, () =>
+                {
+                    this.ExecuteSqlScriptFromFile(fileProvider.MapPath("Plugins/MelveVo.Tax.MultipleTaxes/Content/SQLScripts/UpdateTo200.sql"));
+                    DbScriptTables();
+                });
             }
         }
 
